Swell heights can only be coloured from metres and temperatures only from kelvins. Anyone holding feet or degrees Celsius has to convert backwards first, and for temperature must guess the exact offset used here or risk landing on a neighbouring degree. Let callers ask for swell colours directly in feet and temperature colours directly in Celsius. Metre and kelvin readings must keep their present colours.

Both colour tables are keyed in display units: whole feet for swell and whole degrees Celsius for temperature. The only way in, though, is through GetSwellColour and GetTemperatureColour, which convert unconditionally. The first divides by .3048 and the second subtracts 273 before anything else happens. A caller who already holds feet or Celsius has to undo a conversion that the method then repeats, so the need comes from conversion and lookup living in the same method.

For swell this is mostly a nuisance, but a mistake is costly. Ten feet passed straight to GetSwellColour is treated as ten metres and becomes about 32.8 feet. For temperature there is a quieter trap, because the offset is 273 and not 273.15. A caller with 24.4 degrees who converts the textbook way passes 297.55, which comes back as 24.55 and rounds to 25, although the reading itself rounds to 24. Nobody should need to know that detail to get the right colour.

I split each method at the conversion. GetSwellColourFromFeet and GetTemperatureColourFromCelsius take over the existing bodies and start from a value already in the table's unit, while the two existing methods only convert and pass the result on. Ten feet then stays 10 and 24.4 degrees stays 24.4. An overload cannot express this, since both readings are a plain double, and a unit argument would need a new type plus a branch in each method. Wrapping the other way round, with the new methods converting back to metres and kelvins, would be shorter, but it would send every value through two needless floating-point steps and could tip one that sits on a rounding boundary.

Existing callers keep their signatures and their arithmetic. A height of 2.0 metres is still divided by .3048 to give about 6.56 feet, and 300 kelvins still becomes 27. I deliberately leave the 273 offset alone: correcting it would shift colours for kelvin readings near a half degree, which is a separate decision. The comment explaining it moves to the kelvin method, where the subtraction now happens. Each pair of methods shares one dictionary, so whichever unit is asked for first builds the table for both. The field summaries that credit a single method with filling it need rewording, and so does the file header, which says swell and temperature are always converted first.

Tests should pin that 2.0 metres and 2.0 / .3048 feet give the same colour, and likewise 300 kelvins and 27 degrees. A case at 24.4 degrees should match 24 degrees, which guards against the 273.15 offset creeping into the Celsius path. It is also worth running one case per table on a fresh presenter with the new method called first, so that building the table from that side is covered too.

@@ -1,8 +1,8 @@
 /*
  * Maps weather readings to translucent SkiaSharp colours for rain, swell height and temperature.
- * Rain is scaled and sorted into eleven blue bands whose edges double each step. Swell and
- * temperature are first converted to other units, rounded to a whole number and looked up in a
- * table. Each table is built on its method's first call and then kept in a field for later calls.
+ * Rain is scaled and sorted into eleven blue bands whose edges double each step. Swell is taken in
+ * metres or feet and temperature in kelvins or Celsius; both are rounded to a whole foot or degree
+ * Celsius and looked up in a table. Each table is built on first use and then kept in a field.
  */
 using System;
 using System.Collections.Generic;
@@ -107,18 +107,26 @@
         }
 
         /// <summary>
-        /// Keyed by whole feet from 1 to 74 and filled on the first call to GetSwellColour.
+        /// Keyed by whole feet from 1 to 74 and filled on the first swell lookup in either unit.
         /// </summary>
         private Dictionary<int, SKColor> swellColourDictionary;
         /// <summary>
-        /// Converts metres to feet, rounds to the nearest foot and reads the colour from the lazily
+        /// Takes a height in metres, converts it to feet and colours it as GetSwellColourFromFeet
+        /// does.
+        /// </summary>
+        public SKColor GetSwellColour(double readingValue)
+        {
+            // convert metres to feet
+            return GetSwellColourFromFeet(readingValue / .3048);
+        }
+
+        /// <summary>
+        /// Takes a height in feet, rounds to the nearest foot and reads the colour from the lazily
         /// built table.
         /// </summary>
-        public SKColor GetSwellColour(double readingValue)
+        public SKColor GetSwellColourFromFeet(double readingValue)
         {
             byte alpha = 150;
-            // convert metres to feet
-            readingValue = readingValue / .3048;
             SKColor colour = SKColors.Transparent;
             if (swellColourDictionary == null)
             {
@@ -187,20 +195,28 @@
         }
 
         /// <summary>
-        /// Keyed by whole degrees Celsius from -49 to 50 and filled on the first call to
-        /// GetTemperatureColour.
+        /// Keyed by whole degrees Celsius from -49 to 50 and filled on the first temperature lookup
+        /// in either unit.
         /// </summary>
         private Dictionary<int, SKColor> temperatureDictionary;
         /// <summary>
-        /// Converts kelvins to Celsius, rounds the result and looks it up. Values that round
-        /// outside the table are clamped to a colour at one end of the scale.
+        /// Takes a temperature in kelvins, converts it to Celsius and colours it as
+        /// GetTemperatureColourFromCelsius does.
         /// </summary>
         public SKColor GetTemperatureColour(double readingValue)
         {
+            // convert kelvins to celcius
+            // The offset is 273 rather than 273.15, so 273.15 K becomes 0.15 and rounds to key 0.
+            return GetTemperatureColourFromCelsius(readingValue - 273);
+        }
+
+        /// <summary>
+        /// Takes a temperature in Celsius, rounds it and looks it up. Values that round outside the
+        /// table are clamped to a colour at one end of the scale.
+        /// </summary>
+        public SKColor GetTemperatureColourFromCelsius(double readingValue)
+        {
             byte alpha = 200;
-            // convert kelvins to celcius
-            readingValue -= 273;
-            // The offset is 273 rather than 273.15, so 273.15 K becomes 0.15 and rounds to key 0.
             SKColor colour = SKColors.Transparent;
             if (temperatureDictionary == null)
             {
